The production/backup split for query ranges can only be computed relative to the current local date. A report rerun for a past day, or a batch job that starts just before midnight and runs past it, gets a different boundary from the one it meant to use. Callers also cannot ask where the boundary lies without re-deriving the "midnight (days − 1) days back" rule themselves. Callers should be able to supply the date the split is measured from, and to obtain the boundary itself. Calls that pass only a day count should behave exactly as they do now.

Both split functions, `GetSplitQueryTime` and `GetSplitQueryTimeDic`, start the same way. They take `DateTime.Now`, truncate it with `.Date`, and add `1 - days` days to get `splitTime`. Anything at or after `splitTime` belongs to the production database. Anything before it belongs to the backup. The comments spell out the rule: `days = 1` gives today's midnight, `days = 3` gives the midnight two days ago, and `days = 0` gives tomorrow's midnight.

The problem is that "today" is hard-wired. Nothing lets a caller say which date the split is measured from. That matters in two practical ways.

The first is reproducibility. Take a query for 2024-03-05 00:00 to 2024-03-10 00:00 with `days = 3`. Run on 2024-03-10, `splitTime` is 2024-03-08 00:00. Produce gets 03-08 00:00 to 03-10 00:00, and Bak gets 03-05 00:00 to 03-07 23:59:59. Run the same call on 2024-03-12 and `splitTime` is 2024-03-10 00:00. The end time is now not strictly greater than `splitTime`, so the whole range lands in Bak. A report rerun for a fixed day cannot reproduce what it saw on that day.

The second is consistency within one job. A job that calls the splitter once per table and crosses midnight between calls would split the tables at different boundaries.

There is also a smaller gap. The boundary value is never exposed. A caller that wants to decide up front whether a single timestamp is still in production, or wants to show the boundary to a user, has to copy `DateTime.Now.Date.AddDays(1 - days)` and keep it in step with this class. The code computing it already sits in two places in this file, and a third copy elsewhere is exactly how they would drift.

What I want is three things. First, a public way to get the boundary for a day count, both against the current date and against a supplied reference date. Second, an overload of each split function that takes that reference date. Third, the existing signatures kept exactly as they are, forwarding `DateTime.Now`. The boundary rule then lives in one method, `GetSplitTime(int days, DateTime referenceDate)`, which returns `referenceDate.Date.AddDays(1 - days)`. Both split functions call it instead of repeating the arithmetic. `GetSplitTime(int days)` forwards `DateTime.Now`, so it is a direct replacement for what callers would otherwise hand-roll.

I considered passing the reference date through an optional parameter instead of overloads. That would change the compiled signature of a public static method, and any already-built caller binding to the three-argument form would break. It also does not fit the style of this file, which uses plain positional parameters throughout. Explicit overloads keep the old entry points intact.

I also considered something more ambitious: letting the caller pass the split time directly rather than a reference date. That would bypass the days rule altogether, and every caller would then re-derive the boundary. The point is to keep the rule in one place. So callers supply the date and the day count, and the class still decides where midnight falls.

The reference date is truncated with `.Date`, just as `DateTime.Now` is today. So its time of day is ignored, and passing 2024-03-10 14:30 or 2024-03-10 00:00 gives the same boundary. That keeps the forwarding overloads exactly equivalent to the current code. `DateTime.Now.Date` is what happened before, and `GetSplitTime(days, DateTime.Now)` computes the same thing. `DateTime.Now` is still read exactly once per call, so a single call cannot see two different dates.

Validation does not move. The three-argument methods simply forward, so the `startTime > endTime` check runs first inside the four-argument overload, with the same message text, before any boundary is computed. Equal start and end times remain allowed. The strict `endTime > splitTime` test that sends a range ending exactly on the boundary wholly to Bak is untouched. So is the `splitTime.AddSeconds(-1)` end of the Bak part. The Hashtable keys and the Dictionary keys remain `DataBaseSource.Produce` and `DataBaseSource.Bak`.

There is one edge case the old code could not reach. A caller can now pass an extreme reference date, such as `DateTime.MinValue` with `days` greater than 1, or `DateTime.MaxValue` with `days` of 0 or less. In that case `AddDays` throws `ArgumentOutOfRangeException`. I am not adding a guard for it. The framework's exception already names the problem, and such dates are meaningless as "as of" dates for a production/backup split. The `DateTimeKind` of the reference date is carried through `.Date` unchanged, as it was for `DateTime.Now`.

Some comments have to follow the code. The file header says the split is computed "from the current local date". It now needs to mention the supplied reference date and the boundary method. The worked example in the split function, "a range from five days ago until now", assumed today as the reference, so I am restating it against the reference date. The explanation of the days-to-midnight mapping moves to `GetSplitTime`, where the arithmetic now lives, and the split body points there. I am keeping the Chinese remark about orange alarms next to the boundary computation, because it still describes why midnight is the cut. The XML summaries of the three-argument methods should say they use the current local date, and those of the new overloads should describe the reference-date parameter.

Existing tests in the program compute the expected boundary themselves from `DateTime.Today` and `days = 3` and call the three-argument forms. They keep passing unchanged, since those forms forward `DateTime.Now` and `.Date` truncates it to today.

New tests should pin down the following. `GetSplitTime(3, new DateTime(2024, 3, 10, 14, 30, 0))` equals 2024-03-08 00:00. `GetSplitTime(1, x)` equals `x.Date`, and `GetSplitTime(0, x)` equals `x.Date.AddDays(1)`. Both four-argument splitters, given the 2024-03-05 to 2024-03-10 range with `days = 3` and a reference of 2024-03-10, return Produce 03-08 00:00 to 03-10 00:00 and Bak 03-05 00:00 to 03-07 23:59:59. The same range with a reference of 2024-03-12 returns only Bak. Reversed start and end still throw `ArgumentException` in the four-argument forms. Finally, `GetSplitTime(3)` should equal `DateTime.Today.AddDays(-2)`, which ties the parameterless form to the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Date utilities: fixed marker dates, weekday conversions, a list of days between two dates, and
  * splitting a query range between a production and a backup database. GetSplitQueryTime and
- * GetSplitQueryTimeDic compute the same split from the current local date and a day count. Each
- * part is returned as a DateTimePart keyed by DataBaseSource, in a Hashtable or a typed Dictionary
- * respectively.
+ * GetSplitQueryTimeDic compute the same split from a day count and either the current local date
+ * or a reference date supplied by the caller. Each part is returned as a DateTimePart keyed by
+ * DataBaseSource, in a Hashtable or a typed Dictionary respectively. GetSplitTime returns the
+ * boundary between the two databases on its own, computed by the same rule.
  */
 using System;
 using System.Collections;
@@ -150,13 +151,51 @@
 			#endregion
 		}
 		/// <summary>
-		/// 分割查询的时间区段
+		/// 生产库与备份库的分界时间，以当前本地日期为准
+		/// </summary>
+		/// <param name="days">生产库保留的天数</param>
+		/// <returns>分界时间，大于等于该时间的数据在生产库里面</returns>
+		public static DateTime GetSplitTime(int days)
+		{
+			return GetSplitTime(days, DateTime.Now);
+		}
+
+		/// <summary>
+		/// 生产库与备份库的分界时间，以指定的参考日期为准
+		/// </summary>
+		/// <param name="days">生产库保留的天数</param>
+		/// <param name="referenceDate">参考日期，只使用其日期部分</param>
+		/// <returns>分界时间，大于等于该时间的数据在生产库里面</returns>
+		public static DateTime GetSplitTime(int days, DateTime referenceDate)
+		{
+			// The boundary is midnight (days - 1) days before the reference date; the time of day
+			// of referenceDate is ignored. For example, days = 1 gives the reference date's
+			// midnight, days = 3 gives the midnight two days before it, and days = 0 gives the
+			// midnight after it.
+			return referenceDate.Date.AddDays(1 - days);
+		}
+
+		/// <summary>
+		/// 分割查询的时间区段，以当前本地日期为准
 		/// </summary>
 		/// <param name="startTime"></param>
 		/// <param name="endTime"></param>
 		/// <param name="days"></param>
 		/// <returns></returns>
 		public static Hashtable GetSplitQueryTime(DateTime startTime,DateTime endTime,int days)
+		{
+			return GetSplitQueryTime(startTime, endTime, days, DateTime.Now);
+		}
+
+		/// <summary>
+		/// 分割查询的时间区段，以指定的参考日期为准
+		/// </summary>
+		/// <param name="startTime"></param>
+		/// <param name="endTime"></param>
+		/// <param name="days"></param>
+		/// <param name="referenceDate">参考日期，只使用其日期部分</param>
+		/// <returns></returns>
+		public static Hashtable GetSplitQueryTime(DateTime startTime,DateTime endTime,int days,DateTime referenceDate)
 		{
 			// Equal start and end times are allowed and give a single part.
 			if(startTime>endTime)
@@ -165,13 +204,10 @@
 			//得到的目标数据只能从某个数据库里面读取，不能从两个库里读取，因为有很多参数不一致的地方
 
 			Hashtable returnTable = new Hashtable();
-            DateTime splitTime;
-            DateTime zero = DateTime.Now;
-            zero = zero.Date;//查询橙色警报的时候会有所不便，因为今天0点之前产生的警报也算在备用库里面
-            // splitTime is midnight (days - 1) days before today. For example, days = 1 gives
-            // today's midnight, days = 3 gives the midnight two days ago, and days = 0 gives
-            // tomorrow's midnight.
-            splitTime = zero.AddDays(1 - days);
+            //查询橙色警报的时候会有所不便，因为今天0点之前产生的警报也算在备用库里面
+            // splitTime is midnight (days - 1) days before the reference date; GetSplitTime
+            // describes the rule with examples.
+            DateTime splitTime = GetSplitTime(days, referenceDate);
             if (startTime >= splitTime)
             {  //在生产库里面                
                 returnTable.Add(DataBaseSource.Produce, new DateTimePart(startTime, endTime ));
@@ -184,9 +220,9 @@
                 {
                     returnTable.Add(DataBaseSource.Produce, new DateTimePart(splitTime, endTime));
                     // The backup part ends one second before splitTime so the two parts do not
-                    // overlap. For example, with days = 3, a range from five days ago until now
-                    // gives Produce from the midnight two days ago until now, and Bak until
-                    // 23:59:59 just before that midnight.
+                    // overlap. For example, with days = 3 and today as the reference date, a
+                    // range from five days ago until now gives Produce from the midnight two days
+                    // ago until now, and Bak until 23:59:59 just before that midnight.
                     returnTable.Add(DataBaseSource.Bak, new DateTimePart(startTime, splitTime.AddSeconds(-1)));
                 }
                 else  //都在备份库里面
@@ -201,7 +237,7 @@
 		}
 
         /// <summary>
-        /// 分割查询的时间区段,与GetSplitQueryTime相同，返回类型不同
+        /// 分割查询的时间区段,与GetSplitQueryTime相同，返回类型不同，以当前本地日期为准
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
@@ -209,16 +245,27 @@
         /// <returns></returns>
         public static System.Collections.Generic.Dictionary<DataBaseSource, DateTimePart> GetSplitQueryTimeDic(DateTime startTime, DateTime endTime, int days)
         {
+            return GetSplitQueryTimeDic(startTime, endTime, days, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 分割查询的时间区段,与GetSplitQueryTime相同，返回类型不同，以指定的参考日期为准
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="days"></param>
+        /// <param name="referenceDate">参考日期，只使用其日期部分</param>
+        /// <returns></returns>
+        public static System.Collections.Generic.Dictionary<DataBaseSource, DateTimePart> GetSplitQueryTimeDic(DateTime startTime, DateTime endTime, int days, DateTime referenceDate)
+        {
             if (startTime > endTime)
                 throw new ArgumentException(string.Format("查询时间[{0}]不能大于结束时间[{1}]", startTime, endTime));
             //一项工作，查询一个表里面的数据，无论传入的表是生产数据库还是备份数据库
             //得到的目标数据只能从某个数据库里面读取，不能从两个库里读取，因为有很多参数不一致的地方
 
             System.Collections.Generic.Dictionary<DataBaseSource, DateTimePart> returnTable = new System.Collections.Generic.Dictionary<DataBaseSource, DateTimePart>();
-            DateTime splitTime;
-            DateTime zero = DateTime.Now;
-            zero = zero.Date;//查询橙色警报的时候会有所不便，因为今天0点之前产生的警报也算在备用库里面
-            splitTime = zero.AddDays(1 - days);
+            //查询橙色警报的时候会有所不便，因为今天0点之前产生的警报也算在备用库里面
+            DateTime splitTime = GetSplitTime(days, referenceDate);
             if (startTime >= splitTime)
             {  //在生产库里面                
                 returnTable.Add(DataBaseSource.Produce, new DateTimePart(startTime, endTime));
